The ticket list and the draw results only carry raw points: sale, win and claimed amounts, plus a result string. Every screen that shows a ticket has to work out for itself whether the draw is out, whether the ticket won, how much is still to claim, and what the list adds up to. That logic is easy to get subtly different from place to place. An undrawn ticket's sale, for example, can end up counted as a loss. The response models should answer these questions themselves, without changing what goes over the wire.

Today the models are plain property bags. `RetailerTicketList` has `SalePoint`, `WinPoint`, `ClaimPoint` and a `Result` string. `GetResult_Response` and `ManualSpin_Response` both carry a `WinPoint` next to the new balance. None of them says what the numbers mean together. A caller reading a ticket list has to decide three things on its own: that an empty `Result` means the draw has not happened, that a positive `WinPoint` means a win, and that the difference between win and claim is what is still owed. Each of those rules lives in whatever screen needs it. So there is nothing that ties the ticket history, the report totals and the win pop-up after a draw to one reading of the same fields.

The need comes from the shape of the data. A ticket's state is spread over four properties, and one of them is a string whose emptiness carries meaning. A ticket list needs aggregates such as total sale, total win and total still unclaimed. Those are sums the client has to compute, because the service sends only the rows. On the server side, the ticket list is built by projecting tickets into `RetailerTicketList` rows, and the `Result` comes from the draw. For a draw that has not been played yet that is probably null, because old results are filtered with `Result != null` elsewhere on the server. That is the signal I want to rely on for "pending".

I want the answers on the models themselves. `RetailerTicketList` gains `IsDrawn()`, `UnclaimedPoint()` and `State()`. `RetailerTicketList_Response` gains totals over its `datalist` and a way to pick out or count tickets in a given state. The two draw-result responses gain `HasWon()`. To give the state a name rather than a pair of booleans, I add a small enum `TicketState` with four values: `Pending`, `Lost`, `Unclaimed` and `Claimed`. I place it just before the ticket list response, since that is the model it describes.

One constraint drives the form of all of this. These classes are serialised with Newtonsoft.Json under their C# names, and the stub game server builds and returns these very response objects. If I add read-only computed properties, Newtonsoft writes them into every serialised body, and the wire format changes. That includes the server's answers and anything else that serialises a response. Methods are never serialised. So every addition is a method, and the JSON for each class stays exactly what it is. I also say this in the summary comment of the ticket list response, so that nobody later "tidies" the methods into properties. I change no existing property, type or name. The `double Balance` on `GetResult_Response`, odd as it is next to the other `decimal` balances, stays as it is.

I considered putting the logic in a static helper class next to the screens. But that scatters knowledge of the response shape away from the response, and the methods are tiny and purely about the model's own fields. I also considered a nullable or tri-state "won" flag instead of an enum. Four states read better in a switch and in a filter, and the enum costs nothing on the wire because it is only ever returned, never stored.

The state rules are as follows. A ticket is `Pending` when `Result` is null or empty. Once drawn, it is `Lost` when `WinPoint` is zero or below. It is `Claimed` when `ClaimPoint` is at least `WinPoint`. Otherwise it is `Unclaimed`. This last case deliberately covers a partial claim, where `ClaimPoint` is above zero but below `WinPoint`, because money is still owed. `UnclaimedPoint()` returns `WinPoint - ClaimPoint` only for a drawn ticket whose win exceeds its claim, and zero in every other case. So it agrees with `State()`: a ticket has a positive unclaimed amount exactly when its state is `Unclaimed`. Checking `IsDrawn()` first in `UnclaimedPoint()` guards against a row that somehow carries a win before its result, which should never happen but should not be shown as owed money.

For the totals, `TotalSale()`, `TotalWin()` and `TotalClaimed()` are straight sums of the row fields. `TotalUnclaimed()` sums `UnclaimedPoint()`, so it is not simply `TotalWin() - TotalClaimed()`. An over-claimed row, if the server ever sent one, would otherwise cancel out a genuinely unclaimed one.

The subtle one is the net result. Summing `WinPoint - SalePoint` over the whole list treats every pending ticket as a full loss. So I offer `NetOfDrawn()`, which sums win minus sale over drawn tickets only. The comment on it says why.

A worked example shows the difference. Take two tickets. The first has `SalePoint` 10, `WinPoint` 90, `ClaimPoint` 0 and a non-empty `Result`. The second has `SalePoint` 20, `WinPoint` 0, `ClaimPoint` 0 and a null `Result`. A screen summing win minus sale over the list gets 80 plus minus 20, which is 60. Under the new methods, the first ticket's `State()` is `Unclaimed` with `UnclaimedPoint()` of 90, and the second is `Pending` with 0. `TotalSale()` gives 30, `TotalWin()` gives 90, `TotalUnclaimed()` gives 90, and `NetOfDrawn()` gives 80. `CountOf(TicketState.Pending)` gives 1.

A second example covers a partial claim. A drawn ticket with `WinPoint` 50 and `ClaimPoint` 30 is `Unclaimed`, with `UnclaimedPoint()` of 20. Once `ClaimPoint` reaches 50 it becomes `Claimed`, with 0.

For the draw-result responses, `HasWon()` is just `WinPoint > 0`. It is there so the after-draw pop-up and the manual spin path use the same test as the ticket list's `Lost` rule, which treats zero or below as no win. A result with `WinPoint` 0 gives false, and one with 45 gives true. These two classes keep their properties untouched.

`TicketState` values are appended in a readable order, but nothing persists them and nothing serialises them. The order is free, and nothing would break if it changed later. `WithState` returns a fresh list built with LINQ, so a caller can sort or trim it without touching `datalist`. That needs `System.Linq`, which I add to the file's imports. LINQ is already used freely elsewhere in the program.

There are edge cases I am leaving as they are. A `datalist` explicitly sent as null would make the totals throw. The initialiser covers a missing field, and the server always sends a list, so I do not add null handling here.

A whitespace-only `Result` counts as drawn, because I test with `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. I keep that on purpose rather than guess at the result format.

Tests should pin the four states from hand-built rows. They should check that `UnclaimedPoint()` is zero for pending, lost and claimed rows and equals the remainder for a partial claim. They should check `NetOfDrawn()` against the two-ticket example above. One test should also serialise a `RetailerTicketList_Response` before and after with Newtonsoft. It should assert that the JSON carries only the existing property names, which proves the wire format has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -120,6 +121,14 @@
         public string JackpotMultiply { get; set; }
         public double Balance { get; set; }
         public decimal WinPoint { get; set; }
+
+        /// <summary>
+        /// True when the retailer won on this draw.
+        /// </summary>
+        public bool HasWon()
+        {
+            return WinPoint > 0;
+        }
     }
 
     public class TicketPost_Request
@@ -172,6 +181,14 @@
         public string JackpotMultiply { get; set; }
         public decimal Balance { get; set; }
         public decimal WinPoint { get; set; }
+
+        /// <summary>
+        /// True when the spin won.
+        /// </summary>
+        public bool HasWon()
+        {
+            return WinPoint > 0;
+        }
     }
 
     public class GetRecentResult_Response : ResponseBase
@@ -186,9 +203,64 @@
         }
     }
 
+    /// <summary>
+    /// How a listed ticket stands after its draw.
+    /// </summary>
+    public enum TicketState
+    {
+        // The draw has no result yet.
+        Pending,
+        // Drawn without a win.
+        Lost,
+        // Won, with part or all of the win not yet claimed.
+        Unclaimed,
+        // Won and claimed in full.
+        Claimed
+    }
+
+    /// <summary>
+    /// The retailer's tickets with totals over the list. Totals and states are methods so that
+    /// they stay out of the serialised body.
+    /// </summary>
     public class RetailerTicketList_Response : ResponseBase
     {
         public List<RetailerTicketList> datalist { get; set; } = new List<RetailerTicketList>();
+
+        public decimal TotalSale()
+        {
+            return datalist.Sum(x => x.SalePoint);
+        }
+
+        public decimal TotalWin()
+        {
+            return datalist.Sum(x => x.WinPoint);
+        }
+
+        public decimal TotalClaimed()
+        {
+            return datalist.Sum(x => x.ClaimPoint);
+        }
+
+        public decimal TotalUnclaimed()
+        {
+            return datalist.Sum(x => x.UnclaimedPoint());
+        }
+
+        // Win less sale over drawn tickets only, so that pending sales do not count as losses.
+        public decimal NetOfDrawn()
+        {
+            return datalist.Where(x => x.IsDrawn()).Sum(x => x.WinPoint - x.SalePoint);
+        }
+
+        public List<RetailerTicketList> WithState(TicketState state)
+        {
+            return datalist.Where(x => x.State() == state).ToList();
+        }
+
+        public int CountOf(TicketState state)
+        {
+            return datalist.Count(x => x.State() == state);
+        }
 
         public class RetailerTicketList
         {
@@ -201,6 +273,35 @@
             public decimal ClaimPoint { get; set; }
             public string Result { get; set; }
             public string JackpotMultiply { get; set; }
+
+            /// <summary>
+            /// True once the draw of this ticket has a result.
+            /// </summary>
+            public bool IsDrawn()
+            {
+                return !string.IsNullOrEmpty(Result);
+            }
+
+            /// <summary>
+            /// Win still to be claimed; zero until the draw has a result.
+            /// </summary>
+            public decimal UnclaimedPoint()
+            {
+                if (!IsDrawn() || WinPoint <= ClaimPoint)
+                    return 0;
+                return WinPoint - ClaimPoint;
+            }
+
+            public TicketState State()
+            {
+                if (!IsDrawn())
+                    return TicketState.Pending;
+                if (WinPoint <= 0)
+                    return TicketState.Lost;
+                if (ClaimPoint >= WinPoint)
+                    return TicketState.Claimed;
+                return TicketState.Unclaimed;
+            }
         }
     }
 }
